The TXPDXTXH definition has every column's begin and end position typed by hand, along with the record size, the column and index counts and the position of the primary index. All of these follow from the column and index lists. Widening, inserting or reordering a column means recalculating every later figure, and a missed one goes unnoticed. Only the facts that describe a column or index should need stating, with the dependent figures following from them. The definition callers get today must keep exactly the same values. The buffer size and index key lengths stay hand-entered.

The constructor describes each of the five columns with a type, a precision, a maximum length and also two byte positions. Those positions are not independent facts. The first column runs from 0 to 8, the second from 10 to 18, the third from 20 to 28, the fourth from 30 to 38 and the fifth from 40 to 48. Every one of them is the sum of the lengths before it plus two bytes per column, worked out by a person and typed in.

The table record repeats the pattern. It states siNumCol as 5, lRecSize as 50, siNumIdx as 2 and siPrimaryIdx as 0, while pColumn and pIndex in the same initializer point at the lists those numbers describe. The comment above it even spells out the rule for the record size: the last lEndPos, 48, plus 2. A rule that lives in a comment while its result lives in a literal is the weakness here, because nothing ties the two together.

Take a concrete change: TxPDx grows from lMaxLen 8 to 12. With the present lines, altering only that length leaves lBegPos at 10 and lEndPos at 18, so the column claims twelve bytes and has room for eight. To get it right I would have to correct its end and then both positions of TxPTx, Deleted and Audit, and finally lRecSize. That is eight further numbers for one real change, and the compiler accepts any subset of them.

With derived positions the same single change is enough. TxPDx runs from 10 to 22, TxPTx from 24 to 32, Deleted from 34 to 42 and Audit from 44 to 52, and the record size becomes 54. With the lengths as they stand, the walk gives 0 to 8, 10 to 18, 20 to 28, 30 to 38 and 40 to 48, and a record size of 50, which are exactly the literals in place now. That equality is the condition for doing this at all, since the definition probably gets compared with, or used to read, real databases.

I want to keep the object initializers rather than turn each column into a call with positional arguments. The named fields read well, and siType, lPrec and lMaxLen are real facts about a column that belong next to its name. So the initializers simply stop mentioning lBegPos and lEndPos, and the finished list goes through LayOutColumns, which walks it in order and fills both in. The two-byte distance gets a name, ColumnGap, because the positions and the record size both depend on it.

siColId stays explicit, although it too runs in step with the list. The second index refers to its columns as 2 and 3 in siColIdxId, so the id is something other entries point at. If it were silently renumbered when a column moves, the index would start to mean different columns. A position is only a consequence of the order; an id is a name, and names should be written down.

One detail in the walk deserves care. I do not want the code to depend on whether stHdrOO4Ocol is a class or a struct, and a foreach variable cannot have its members assigned if it is a struct. Copying each element to a local, setting the two positions there and adding it to a new list works in both cases. The returned list is the one stored in TXPDXTXH_col, and that same reference goes into pColumn, so the property and the table record keep sharing one list as they do now.

The numeric types need similar attention, because literals convert freely where computed values do not. The fields with the l prefix are probably int or long, so I read them through a cast to int and assign int results, which suits either. The si fields are probably short, in line with the short array used for siColIdxId, so the counts are cast to short. That has to be checked against the struct definitions when building, but a mismatch would show up as a compile error and not as a wrong value.

The record size comes from the last placed column: its lEndPos plus ColumnGap. I could add up the lengths separately instead, but that would be a second calculation of the same layout, able to disagree with the first. Reading the end the walk has already produced keeps one source. It assumes at least one column, which a table definition of this kind always has; the helper is private and is only called with the list built here.

For siPrimaryIdx I look up the position of the entry whose siPrimary is 1. Today that is the first entry, so the result is 0 as before. The gain appears if the index list is reordered: with the TXPDXTXH_TXPDXTX entry placed first, the literal 0 would name a non-unique index as the primary one, while the lookup gives 1. The two counts come from the lists directly, so a sixth column of length 8 would run from 50 to 58 and give siNumCol 6 and lRecSize 60 without anyone touching the record.

Two kinds of number I deliberately leave alone. lBufSize is 74 against a record size of 50, and nothing here says where the other 24 bytes come from. They might be a fixed surcharge or something that depends on the number of columns, and a formula that happens to fit one value would be a guess dressed up as a rule. I keep the literal and say in the comment that it has to be revisited when columns change.

The other is the key length. The second index has lKeyLen 20 over columns 2 and 3, which fits both the ten-byte slot of each column and its lPrec of 10. Those two readings part company for Deleted, with its precision of 5, so I cannot tell from this table which one is meant. Deriving it would risk fixing the wrong rule in code, and the value is correct for the index as it is declared.

A test should pin the whole definition as callers receive it from GetTableDefn: the five pairs of positions, siNumCol 5, lRecSize 50, lBufSize 74, siNumIdx 2 and siPrimaryIdx 0. It should also check that pColumn is the same list as TXPDXTXH_col and that the columns keep their order and ids. Such a test holds for the present lines as well, so it can be written first and has to pass unchanged afterwards, which is the best evidence that only the origin of the numbers differs.

@@ -22,21 +22,59 @@
         return TXPDXTXH_tab;
     }
     //===============================================
+    // Bytes between the end of one column and the start of the next. The last column is followed
+    // by the same gap, so it counts towards the record size as well.
+    private const int ColumnGap = 2;
+    /// <summary>
+    /// Places the columns one behind the other in list order, starting at 0. Each column runs for
+    /// its own lMaxLen. Returns a list of the same columns with lBegPos and lEndPos filled in.
+    /// </summary>
+    private static List<stHdrOO4Ocol> LayOutColumns(List<stHdrOO4Ocol> columns)
+    {
+        List<stHdrOO4Ocol> placed = new List<stHdrOO4Ocol>(columns.Count);
+        int begPos = 0;
+        foreach (stHdrOO4Ocol column in columns)
+        {
+            // The loop variable itself is read-only, so the positions are set on a local.
+            stHdrOO4Ocol col = column;
+            int endPos = begPos + (int)col.lMaxLen;
+            col.lBegPos = begPos;
+            col.lEndPos = endPos;
+            placed.Add(col);
+            begPos = endPos + ColumnGap;
+        }
+        return placed;
+    }
+    /// <summary>
+    /// Returns the record size of columns already placed by LayOutColumns: the end of the last
+    /// column plus its gap. The list must hold at least one column.
+    /// </summary>
+    private static int RecordSize(List<stHdrOO4Ocol> placed)
+    {
+        stHdrOO4Ocol last = placed[placed.Count - 1];
+        return (int)last.lEndPos + ColumnGap;
+    }
+    /// <summary>
+    /// Returns the position in the list of the index marked siPrimary, which is not its siIdxId.
+    /// </summary>
+    private static int PrimaryPosition(List<stHdrOO4Oindex> indexes)
+    {
+        return indexes.FindIndex(idx => idx.siPrimary == 1);
+    }
+    //===============================================
     public TXPDXTXH()
     {
-        TXPDXTXH_col = new List<stHdrOO4Ocol>
+        TXPDXTXH_col = LayOutColumns(new List<stHdrOO4Ocol>
         {
             new stHdrOO4Ocol 
             {
-                // Every column is siType 2 with lMaxLen 8, placed 10 bytes apart (0, 10, 20, 30,
-                // 40), so the fifth column ends at 48. Deleted carries lPrec 5 yet keeps the same
-                // 8-byte slot.
+                // Every column is siType 2 with lMaxLen 8. lBegPos and lEndPos are not given here:
+                // LayOutColumns works them out from the order of this list and each lMaxLen.
+                // Deleted carries lPrec 5 yet keeps the same 8-byte slot.
                 siColId=1,
                 szName="TxPDxTxH",
                 siType=2,
                 lPrec=10,
-                lBegPos=0,
-                lEndPos=8,
                 lMaxLen=8,
             },
             new stHdrOO4Ocol 
@@ -45,8 +83,6 @@
                 szName="TxPDx",
                 siType=2,
                 lPrec=10,
-                lBegPos=10,
-                lEndPos=18,
                 lMaxLen=8,
             },
             new stHdrOO4Ocol 
@@ -55,8 +91,6 @@
                 szName="TxPTx",
                 siType=2,
                 lPrec=10,
-                lBegPos=20,
-                lEndPos=28,
                 lMaxLen=8,
             },
             new stHdrOO4Ocol 
@@ -65,8 +99,6 @@
                 szName="Deleted",
                 siType=2,
                 lPrec=5,
-                lBegPos=30,
-                lEndPos=38,
                 lMaxLen=8,
             },
             new stHdrOO4Ocol 
@@ -75,11 +107,9 @@
                 szName="Audit",
                 siType=2,
                 lPrec=10,
-                lBegPos=40,
-                lEndPos=48,
                 lMaxLen=8,
             },
-        };
+        });
         //==========================
         //TxPDxTxH
         List<stHdrOO4Oindex> temp_idx = new List<stHdrOO4Oindex>();
@@ -109,20 +139,20 @@
                 siColIdxId = new short[] {2,3, }
             });
         // The table record takes these lists by reference, so this assignment has to come before
-        // it. lRecSize 50 is the last lEndPos 48 plus 2, and siPrimaryIdx 0 points at
-        // TXPDXTXH_PRIMARY, the first entry in the list.
+        // it. The counts, lRecSize and siPrimaryIdx are read from the two lists. lBufSize is still
+        // typed by hand and has to be revisited whenever the columns change.
         TXPDXTXH_idx = temp_idx;
         //=============================
         //=============================
         TXPDXTXH_tab = new stHdrOO4Otbl()
         {
             szTableName="TXPDXTXH",
-            siNumCol=5,
-            lRecSize=50,
+            siNumCol=(short)TXPDXTXH_col.Count,
+            lRecSize=RecordSize(TXPDXTXH_col),
             lBufSize=74,
             pColumn=TXPDXTXH_col,
-            siNumIdx=2,
-            siPrimaryIdx=0,
+            siNumIdx=(short)TXPDXTXH_idx.Count,
+            siPrimaryIdx=(short)PrimaryPosition(TXPDXTXH_idx),
             pIndex=TXPDXTXH_idx
         };
         //========
